The game tests can only wait a fixed number of frames, such as the 250 that ClickPlace runs by default. A test then either guesses a count that is larger than needed, or breaks when walking or sailing gets slower. Tests should be able to wait until something actually happens, with an upper bound on the wait. If it never happens, the failure should say what was awaited.

Today the base class gives tests one way to let time pass: Host.RunFrames with a fixed count. ClickPlace uses that directly and defaults to 250 frames. That number is a guess about how long the player needs to reach a place. Tests that check where the player ended up, with Near, or which buttons show, with Visible, depend on that guess. If the guess is too short, the assertion fails with a bare "expected …, got …" or an array mismatch that does not say the real cause was not waiting long enough. If it is too long, every test pays for frames it does not need.

What I want is a bounded wait on a condition. RunUntil takes a Func<bool>, checks it, and runs one frame at a time through Host.RunFrames(1) until the condition holds or maxFrames is used up. It returns the number of frames it took, so a test can also assert that something happened quickly. When the bound runs out, it ends with Assert.True on one last check of the condition, and the message names what was awaited. I fail through xunit's Assert instead of throwing my own exception because that matches Near.

On top of RunUntil I add two waits that follow the assertions tests already make. WaitForButton waits until Visible() contains a given key. WaitForPlayerNear waits until the player is within the same default tolerance of 0.15 that Near uses. The player check guards with Unity's object truth test, as Visible already does for destroyed buttons. That way a missing MapPlayer counts as "not yet" instead of throwing a NullReferenceException halfway through the wait.

I leave ClickPlace, Embark and the frames default alone. Existing callers such as ClickPlace("Ardena") and Embark() must keep getting exactly the frames they get now. Swapping their fixed waits for condition waits would change what those tests exercise, and each test can move over on its own. Checking before every frame matters here: if the condition already holds, no frame runs and the call returns 0. A test can therefore call WaitForButton after ClickPlace without advancing the game any further.

Two examples. Say a test calls WaitForButton("ship_leave") and the button first shows after 40 frames. The call runs 40 single frames and returns 40. With the current tools the test would have to pick a number like 250 and hope. Now say the player never gets within 0.15 of (1.5, 0, -8). WaitForPlayerNear runs 1000 frames, then fails with "player near (1.50, 0.00, -8.00) did not hold within 1000 frames", which points at the wait and not at a position mismatch. A test of the helpers themselves should check three things: a condition that is already true returns 0, a wait that succeeds returns a count no larger than the bound, and one that never succeeds fails.

@@ -30,6 +30,19 @@
     protected static MapPlayer Player => UnityEngine.Object.FindObjectOfType<MapPlayer>();
     protected static void Run(params string[] commands) { foreach (var c in commands) Commands.Run(c); }
 
+    // Runs one frame at a time until the condition holds, checking before each frame, and fails the
+    // test if it still does not hold after maxFrames. Returns the frames it took, 0 if it held already.
+    protected static int RunUntil(Func<bool> condition, int maxFrames = 1000, string what = "the condition")
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return frame;
+            Host.RunFrames(1);
+        }
+        Assert.True(condition(), $"{what} did not hold within {maxFrames} frames");
+        return maxFrames;
+    }
+
     // a click where the screen shows this world point; the cursor then goes back to the middle
     protected static void Click(Vector3 world)
     {
@@ -55,6 +68,15 @@
     /// </summary>
     protected static string[] Visible() => Game.Buttons.Where(b => b.Value.button && b.Value.button.gameObject.activeInHierarchy).Select(b => b.Key).ToArray();
     protected static bool Interactable(string button) => Game.Buttons[button].button.interactable;
+
+    // waits, instead of guessing a frame count, until the button shows
+    protected static int WaitForButton(string button, int maxFrames = 1000) =>
+        RunUntil(() => Visible().Contains(button), maxFrames, $"button {button} showing");
+
+    // Waits until the player is within the tolerance Near uses. A missing player counts as not there
+    // yet.
+    protected static int WaitForPlayerNear(Vector3 expected, int maxFrames = 1000, float tolerance = 0.15f) =>
+        RunUntil(() => Player && Vector3.Distance(expected, Player.transform.position) < tolerance, maxFrames, $"player near {expected}");
     protected static string[] Rows() => Commands.Rows().Select(r => r.itemText.text + (r.referencedItem ? " x" + r.quantity : "")).ToArray();
     protected static string[] Texts(string panel) => Game.Panels.First(p => p.Key.name == panel).Value.Select(t => t.text).ToArray();
 
